A unique trilinearity that is built from bad input fails with a bare NullReferenceException that says nothing useful. If the three-variable constructor gets a null variable, for example when a variable mapping has no entry while the relaxation is rebuilt from the original model, the exception does not say which component was missing or which term was being formed. A null seed instance, or a null instance passed when adding, fails the same way. These cases should be rejected with an argument exception that names the bad parameter and the term involved. Valid calls must behave exactly as they do today.

Nothing in this class checks its arguments before using them. The constructor that takes a Trilinearity reads triLinearity.XVarIndex on its first line. The constructor that takes three IXLPVariable arguments reads xVar.Index, qFreeVar.Index and qPosVar.Index in turn. AddInstance assigns tl.UniqueParent before anything else. A null in any of these places fails with a NullReferenceException thrown from inside the class, and the runtime gives no parameter name and no hint of which term was being built.

The three-variable constructor matters most. The code that rebuilds relaxed unique trilinearities from the original structures calls it as new UniqueTrilinearity(varMap[origUnique.XVar.Index], varMap[origUnique.QFreeVar.Index], varMap[origUnique.QPosVar.Index]). If varMap is a non-generic table, a missing index probably comes back as null rather than throwing. The failure then appears later as a null dereference in this constructor, and nothing says whether the x, qFree or qPos component had no counterpart. That is the case where a clear message saves the most debugging time.

Here is an example. Suppose the original term has variables named X1, Q1 and Q2, and the mapping for Q1 is missing. Today the call gets a valid xVar, a null qFreeVar and a valid qPosVar. It assigns XXLPVar, XVarIndex, XVarName and QFreeVar, then throws a NullReferenceException at qFreeVar.Index. After the change, the constructor checks all three components before it assigns anything. It throws an ArgumentNullException whose ParamName is "qFreeVar" and whose message names the qFree component and lists the triple as x = X1, qFree = <null>, qPos = Q2. Anyone reading that message knows which mapping to look at.

I report all three names in the message, not only the missing role. If two components are null, the check on the first one throws, but the message shows both as <null>, so one failure describes the whole triple. A small static helper builds the text, and a second helper turns a possibly null variable into its Name or "<null>". Name is already read from IXLPVariable in this constructor, so the helper relies on nothing new. The message says a null component may mean the variable has no counterpart in the model being built. It does not claim that is the cause, because the constructor cannot know that.

I do not validate the fields of the seed instance in the Trilinearity constructor. Today that constructor copies XVar, QFreeVar and QPosVar without dereferencing them. A seed with a null component is built without complaint, and some caller may depend on that. Rejecting it would change behaviour beyond what this task asks for. I only reject a null triLinearity itself, which already fails today. The check comes before any field is assigned, so the exception is raised with the parameter name "triLinearity" and a sentence saying that a unique trilinearity cannot be seeded from a null instance.

AddInstance gets the same treatment. A null tl becomes an ArgumentNullException for "tl", and its message names the unique term it was being added to, written as XVarName*QFreeVarName*QPosVarName. Those names are set by both constructors before any AddInstance call can happen, including the one the seeding constructor makes. The first constructor copies them from the seed, so a seed with null names gives empty segments in the text. String.Format renders null as empty, so building the description cannot itself fail.

I considered two further checks and rejected both. The first would refuse an instance that already belongs to a different UniqueParent. The second would refuse a duplicate instance. The doc comment on AddInstance says plainly that there is no duplicate check. The transformer code constructs from tlinear and also calls AddInstance(tlinear), probably on different branches but possibly not. The preprocessing code adds bilinear and XQQ-trilinear products to one unique term, and reparents them by design. Either check could turn a call that works today into an exception, so both stay out, and the comment that describes the lack of a duplicate check stays true.

I also leave TermWVariable alone. Callers read uniqueTerm.TermWVariable.Name and .XNLPVariable and would fail with a null reference if it were never set. Another caller reads it into pTermWVar, probably to test it for null, so making the getter throw would break that pattern.

The exception type is ArgumentNullException in every case. It derives from ArgumentException, and none of these paths could succeed before, so no caller can be relying on catching NullReferenceException here in a meaningful way. For valid arguments the checks pass and the existing assignments run in the same order. The seed is still added through AddInstance, so it is still listed first with UniqueParent set to the new object. The Trilinearity constructor takes the same path: the seed check passes, then the field copies and the AddInstance call run exactly as before.

The documentation has to follow. The empty param tags on the three-variable constructor get short descriptions and an exception tag. The Trilinearity constructor gets a summary that mentions the seed, and an exception tag. The AddInstance summary gains an exception tag. Its existing sentences stay accurate: UniqueParent is still assigned before listing, and repeated calls still list the instance again.

A test should construct with each of the three variables null in turn. It should assert the ParamName ("xVar", "qFreeVar", "qPosVar") and that the message contains "<null>" and the other names. It should check that new UniqueTrilinearity((Trilinearity)null) reports "triLinearity" and that AddInstance(null) reports "tl". It should also confirm that a normal seed still gives a TermInstanceList of one element whose UniqueParent is the new object.

@@ -15,8 +15,18 @@
 		protected UniqueTrilinearity relatedUtl;
 		protected int statusflag;
 
+		/// <summary>
+		/// Creates a unique trilinearity seeded from an existing trilinear term instance.
+		/// </summary>
+		/// <param name="triLinearity">The seed instance; it must not be null.</param>
+		/// <exception cref="ArgumentNullException">The seed instance is null.</exception>
 		public UniqueTrilinearity( Trilinearity triLinearity )
 		{
+			if( triLinearity == null )
+			{
+				throw new ArgumentNullException( "triLinearity",
+					"A unique trilinearity cannot be seeded from a null trilinear term instance." );
+			}
 			XVarIndex    = triLinearity.XVarIndex;
 			XVarName     = triLinearity.XVarName;
 			XXLPVar      = triLinearity.XVar;
@@ -36,11 +46,16 @@
 		/// an erstwhile term that was present in the orig. nlp model. May need
 		/// to be instantiated if the ceobj is being generated from cnvxenvInfo.
 		/// </summary>
-		/// <param name="xVar"></param>
-		/// <param name="qFreeVar"></param>
-		/// <param name="qPosVar"></param>
+		/// <param name="xVar">The x component of the term; it must not be null.</param>
+		/// <param name="qFreeVar">The free q component of the term; it must not be null.</param>
+		/// <param name="qPosVar">The positive q component of the term; it must not be null.</param>
+		/// <exception cref="ArgumentNullException">Any of the three component variables is null.
+		/// The message names the missing component and lists all three variables.</exception>
 		public UniqueTrilinearity( IXLPVariable xVar, IXLPVariable qFreeVar, IXLPVariable qPosVar )
 		{
+			CheckComponent( xVar, "xVar", "x", xVar, qFreeVar, qPosVar );
+			CheckComponent( qFreeVar, "qFreeVar", "qFree", xVar, qFreeVar, qPosVar );
+			CheckComponent( qPosVar, "qPosVar", "qPos", xVar, qFreeVar, qPosVar );
 			XXLPVar       = xVar;
 			XVarIndex     = xVar.Index;
 			XVarName      = xVar.Name ;
@@ -103,10 +118,43 @@
 		/// This assigns the instance's UniqueParent before listing it. There is no duplicate check,
 		/// so a repeated call lists the instance again.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The instance is null.</exception>
 		public void AddInstance( Trilinearity tl )
 		{
+			if( tl == null )
+			{
+				throw new ArgumentNullException( "tl", string.Format(
+					"Cannot add a null trilinear term instance to the unique trilinearity {0}.",
+					Describe() ) );
+			}
 			tl.UniqueParent = this;
 			TermInstanceList.Add( tl );
+		}
+
+		/// <summary>
+		/// Throws when one component variable of a trilinear term is missing, naming the
+		/// component and listing the whole triple so the faulty mapping can be traced.
+		/// </summary>
+		private static void CheckComponent( IXLPVariable component, string paramName, string role,
+			IXLPVariable xVar, IXLPVariable qFreeVar, IXLPVariable qPosVar )
+		{
+			if( component != null )
+				return;
+			throw new ArgumentNullException( paramName, string.Format(
+				"The {0} component of the trilinear term is null; cannot form the term from " +
+				"x = {1}, qFree = {2}, qPos = {3}. This may mean the variable has no counterpart " +
+				"in the model being built.",
+				role, NameOf( xVar ), NameOf( qFreeVar ), NameOf( qPosVar ) ) );
+		}
+
+		private static string NameOf( IXLPVariable v )
+		{
+			return v == null ? "<null>" : v.Name;
+		}
+
+		private string Describe()
+		{
+			return string.Format( "{0}*{1}*{2}", XVarName, QFreeVarName, QPosVarName );
 		}
 	}
 
